Saving an edited vehicle make sends the update without checking whether someone else has renamed the make since the form loaded it, so their name can be silently replaced. Saving should stop and warn, showing the current stored name, and a second save should then go through deliberately. If the make cannot be read again, warn and do not save.

Execute puts the held VehicleMake straight into an UpdateVehicleMakeRequest and looks only at the Success flag and Message that come back. InitializeData reads the make once, before binding starts, and nothing records which name was loaded. The presenter therefore cannot tell that the stored name has moved on while the form was open. The service may have its own check for stale updates, but nothing in Execute supplies a loaded name separately for it to compare.

The loaded name has to be copied before View.BeginDataBinding, because the view probably writes the user's text into the same VehicleMake object. Once that has happened, VehicleMake.Make holds the new text and the old one is gone. I keep the copy in a private field and compare it with a fresh read at the start of Execute. GetVehicleMake already does the read that InitializeData relies on, so I reuse it and leave the request to the service unchanged. I compare only the name, because that is the value the user sees and the warning can quote it. A concurrent change to any other field still goes unnoticed.

Take a make loaded as "Make1", renamed to "Make2" by a colleague, while the user types "Make3". Today Execute sends "Make3" at once, and if the service accepts it, "Make2" disappears without a word. With the check, the first save warns that the make was renamed to "Make2" and returns false without calling UpdateVehicleMake. "Make2" then becomes the reference name, so a second save finds no difference and sends "Make3". If the stored name is still "Make1", the first save goes through without an extra warning.

A null from the reread needs its own handling. InitializeData already treats null as a make that is not available. GetVehicleMake probably shows its own warning when the lookup fails, but it may stay silent when the lookup simply finds nothing. I therefore always say that the make was not saved, and accept that a failed lookup can produce two warnings, one with the reason and one with the consequence. When no make was loaded in the first place, there is no name to compare, so the check is skipped and Execute behaves as it does now. After a successful update the reference name moves to the saved one. Otherwise a form that stays open would mistake the user's own rename for someone else's. This assumes that the service stores the name as it was sent, which still has to be checked.

The check narrows the window but does not close it, since another rename can still land between the reread and the update. Closing it completely would need support in the service. Tests should pin down that an unchanged name leads to exactly one update, that a rename leads to a warning and no update, and that the next save then sends the user's text. They should also cover a reread that returns nothing, and two successive saves of the user's own renames. MakeManager constructs the presenter with a view and a MakeCommandInfo, and that call stays valid because the constructor does not change.

@@ -2,7 +2,8 @@
  * Edits an existing vehicle make. It loads the make whose id the view holds, binds it to the view
  * in one batch, then lets the base class initialise. Execute sends the edited make back as an
  * update, and OnSaved reports a modification and passes the make's id to Executed. Load and save
- * failures both appear as warnings with the service's message.
+ * failures both appear as warnings with the service's message. Before updating, Execute rereads the
+ * make and holds the save back with a warning if its stored name has changed or cannot be read.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -27,6 +28,9 @@
         public EditMakePresenter(IMakeView view, MakeCommandInfo info)
             : base(view, info) { }
 
+        // The stored name as this form last knew it; VehicleMake.Make itself follows the user's edits.
+        private string _knownStoredName;
+
         /// <summary>
         /// The make must be loaded before binding starts, because InitializeVehicleMakeData and the
         /// title both read VehicleMake.
@@ -36,6 +40,7 @@
             VehicleMake = GetVehicleMake();
             if (VehicleMake == null)
                 return;
+            _knownStoredName = VehicleMake.Make;
             View.BeginDataBinding();
             InitializeVehicleMakeData();
             base.InitializeData();
@@ -44,9 +49,13 @@
 
         /// <summary>
         /// Sends the held make as a one-element update and returns the service's Success flag.
+        /// Returns false without updating when the stored name is no longer the one known here.
         /// </summary>
         protected override bool Execute()
         {
+            if (VehicleMake != null && !IsStoredNameUnchanged())
+                return false;
+
             IVehicleService service = Agent.AccountReceivableService;
 
             UpdateVehicleMakeResponse response;
@@ -56,8 +65,33 @@
             response = service.UpdateVehicleMake(request);
             if (!response.Success)
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to update vehicle make");
+            else if (VehicleMake != null)
+                _knownStoredName = VehicleMake.Make;
 
             return response.Success;
+        }
+
+        /// <summary>
+        /// Rereads the make and compares its stored name with the known one. After a rename the
+        /// stored name becomes the known one, so that a second save replaces it deliberately.
+        /// </summary>
+        private bool IsStoredNameUnchanged()
+        {
+            VehicleMake stored = GetVehicleMake();
+            if (stored == null)
+            {
+                ApplicationManager.MessageShowWarning("The vehicle make could not be read again, so it was not saved.", "Unable to update vehicle make");
+                return false;
+            }
+
+            if (stored.Make == _knownStoredName)
+                return true;
+
+            _knownStoredName = stored.Make;
+            ApplicationManager.MessageShowWarning(
+                string.Format("This vehicle make has been renamed to \"{0}\" since it was loaded. Save again to replace that name.", stored.Make),
+                "Unable to update vehicle make");
+            return false;
         }
 
         protected override void OnSaved()
